On the Preise page, the order in the three-row priority grid can only be changed with the two arrow buttons. Someone working in the grid has to leave it for every step, which is slow when an entry should move more than one row. Let Ctrl+Up and Ctrl+Down in the grid move the active entry exactly as the buttons do, with the same limits at the first and last row, and keep the focus in the grid. All other keys should behave as before. Hovering over each button should show a short German hint naming its shortcut.

The priority order sits in column 1 of ultraGridPreisePrior, and the two click handlers are what changes it. Each swaps the active row's value with a neighbour and then moves ActiveRow along, so repeated clicks keep shifting the same entry. The constructor does nothing beyond InitializeComponent, so there is probably no keyboard route to the same action. A user who has just picked a row with the arrow keys has to go to a button, and then back into the grid to pick another entry.

The natural shortcut is Ctrl+Up and Ctrl+Down: the arrows already mean rows, and the modifier separates moving the entry from moving the selection. I compare the whole KeyData value with Keys.Control | Keys.Up and Keys.Control | Keys.Down. A plain Up, or Ctrl+Shift+Up, matches neither and returns before anything is touched, so the grid treats those keys as it does today.

Where to listen matters more than usual. The main form creates this form and adds its _Panel to ultraTabPageControlPreise, so the controls live in another window while this form acts as the builder. KeyPreview on this form would therefore never see the keystroke. A KeyDown subscription on the grid itself travels with the panel, and the constructor, right after InitializeComponent, is the first point where the grid field is set. I prefer wiring it there to relying on a designer entry, because the reason for the choice can then stand next to the line.

For the action itself I see three ways: repeat the swap in the key handler, pull the swap into a shared method, or let the key press the button. Repeating it would give a third copy of index-sensitive code. A shared method would work, but it would skip the button, so a button that has been disabled could be bypassed from the keyboard. PerformClick only raises Click when the button can be selected, so a disabled or hidden button also blocks its shortcut, and anything else attached to Click still runs. It also leaves the working swap code alone, and the focus stays in the grid because a programmatic click does not select the button.

Take column 1 holding "A", "B", "C" with row 2 active. Today Ctrl+Up triggers nothing in the constructor's wiring, and the order stays A, B, C. With the key handler the first press goes through btnPreisePriorUp_Click and gives A, C, B with row 1 active. A second press gives C, A, B with row 0 active. A third press reaches the guard on Index == 0 and changes nothing.

The other direction is the mirror image. From row 0 with A, B, C, Ctrl+Down gives B, A, C and makes row 1 active, and the next press gives B, C, A with row 2 active. The down handler's guard returns for Index == 2, so a further press leaves the values alone. Both guards also return when ActiveRow is null, so the shortcut needs no check of its own for an empty selection. The comments beside the guards speak only of clicks or rows, so I extend them to cover the keys.

I set e.Handled to true as soon as one of the two combinations matches, also when the guard then stops the move. Otherwise the grid could still apply its own navigation to the same keystroke, and the selection might jump at the top or bottom row. Being swallowed there is the behaviour a user would expect from a move that has nowhere to go.

One difference from a mouse click needs care. A real click takes the focus out of the grid, which probably ends any cell edit, whereas the key arrives while the cell may still be open. If the swap ran then, the open editor could later write its text back over the swapped value. So I call PerformAction with UltraGridAction.ExitEditMode before pressing the button. Whether these cells are editable at all depends on the designer settings and still has to be checked; with no cell in edit mode the call should have no effect.

A shortcut nobody knows about is of little use, so each button gets a tooltip in German, matching the language of the page. A ToolTip is a component, and the form already has a components field that may be null after InitializeComponent. I create the container only in that case and hand it to the ToolTip, so it is owned by the form's container and not left without an owner.

A test should put the panel in a host form and send the keys to the grid. It should pin down the two sequences above, including the presses at row 0 and row 2, and check that column 0 does not change. It should also confirm that a plain Up does not swap values, that Ctrl+Up does nothing while btnPreisePriorUp is disabled, and that the buttons still give the same order as before when clicked. An edit left open in column 1 deserves a manual check, since that depends on how the grid is configured.

@@ -2,7 +2,8 @@
  * Holds a Windows Forms page whose controls are all built by the designer, and hands its panel out
  * through a read-only property. Three groups of handlers work on it. A checkbox enables or
  * disables nine radio buttons. One delete button per row clears one of ten exception rows after a
- * yes/no prompt. Two buttons move a value up or down in a three-row grid. Handlers find controls
+ * yes/no prompt. Two buttons move a value up or down in a three-row grid, and Ctrl+Up and
+ * Ctrl+Down in that grid trigger the same buttons. Handlers find controls
  * by adding a numeric suffix to a fixed name, so the designer names and the parent group boxes are
  * part of the contract, and each lookup sees only direct children of its group box.
  */
@@ -32,7 +33,8 @@
         private System.Windows.Forms.Button btnPreisePriorDown;
         /// <summary>
         /// The up and down handlers swap only column 1 of this grid and treat row indices 0 to 2 as
-        /// its whole range.
+        /// its whole range. The constructor attaches the KeyDown handler that maps Ctrl+Up and
+        /// Ctrl+Down to the two buttons.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGridPreisePrior;
         private System.Windows.Forms.Button btnPreisePriorUp;
@@ -164,6 +166,17 @@
         public formOBDALINpanelPreise()
         {
             InitializeComponent();
+
+            // Attached to the grid itself, because the panel is shown inside another form and
+            // KeyPreview of this form would never see the keys.
+            ultraGridPreisePrior.KeyDown += new KeyEventHandler(ultraGridPreisePrior_KeyDown);
+
+            // The container may still be null here. The tooltip belongs to it and is released
+            // together with it.
+            if (components == null) components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+            tip.SetToolTip(btnPreisePriorUp, "Nach oben (Strg+Pfeil nach oben)");
+            tip.SetToolTip(btnPreisePriorDown, "Nach unten (Strg+Pfeil nach unten)");
         }
 
         #region Properties
@@ -244,7 +257,8 @@
         /// </summary>
         private void btnPreisePriorUp_Click(object sender, EventArgs e)
         {
-            // Row 0 has no row above it, and with no active row there is nothing to move.
+            // Row 0 has no row above it, and with no active row there is nothing to move. This
+            // also covers Ctrl+Up in the grid, which arrives here through the button.
             if (ultraGridPreisePrior.ActiveRow == null || ultraGridPreisePrior.ActiveRow.Index == 0) return;
 
             // Keeps the active row's value as a string before it is overwritten, so the neighbour
@@ -265,7 +279,7 @@
         private void btnPreisePriorDown_Click(object sender, EventArgs e)
         {
             // Index 2 is taken as the bottom row, which matches the three-row layout. From row 1
-            // the value swaps with row 2, and a click on row 2 does nothing.
+            // the value swaps with row 2, and a click or Ctrl+Down on row 2 does nothing.
             if (ultraGridPreisePrior.ActiveRow == null || ultraGridPreisePrior.ActiveRow.Index == 2) return;
 
             string str = ultraGridPreisePrior.ActiveRow.Cells[1].Value.ToString();
@@ -277,6 +291,40 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+Up and Ctrl+Down move the active entry like the two buttons do. Every other
+        /// key is left to the grid.
+        /// </summary>
+        private void ultraGridPreisePrior_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData contains the modifiers, so a plain Up or Ctrl+Shift+Up does not match.
+            Button btn;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                btn = btnPreisePriorUp;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                btn = btnPreisePriorDown;
+            }
+            else
+            {
+                return;
+            }
+
+            // Set even when the entry cannot move any further, so that the grid does not use the
+            // same key for its own navigation.
+            e.Handled = true;
+
+            // The focus stays in the grid, so a cell that is still being edited has to be closed
+            // first. Otherwise its editor could overwrite the swapped value later.
+            ultraGridPreisePrior.PerformAction(UltraGridAction.ExitEditMode);
+
+            // PerformClick does nothing while the button is disabled or hidden, so the keys never
+            // allow more than the buttons.
+            btn.PerformClick();
+        }
+
+        /// <summary>
         /// Standard form disposal. The components container starts null and is disposed only when
         /// disposing is true and something has assigned it, and the base Form then releases the
         /// child controls.
